The lobby's guild member count looks the same whether the guild has free places or none, so a player has to compare the two numbers to notice that it is full. Make a full guild stand out in that count, and leave the count unchanged while places remain.

SetGuildNum takes the member count and the guild level, reads MaxMember for that level and writes both numbers into guildSum with one fixed format. The method already holds the two values that decide whether the guild is full, but it never compares them. A guild at its cap therefore gets the same styling as one with plenty of room, and the player has to do the comparison by eye.

I want the comparison in SetGuildNum itself, with the warning colour written as inline markup in the text. The label already receives markup such as [b] and [-], so a colour tag fits what it is given today. The other route is to set the color property on guildSum, but then I would have to remember the prefab's normal colour and restore it when someone leaves or the cap rises with a level. With markup, every call rebuilds the whole string, so an earlier full state cannot linger. The hex value goes into a private constant, which keeps it out of the format string and makes it easy to adjust.

With 18 members and a MaxMember of 30, the text is "[b]18/30[-]" now and stays exactly that. With 30 of 30 it is "[b]30/30[-]" now and becomes "[b][ff4040]30/30[-]", where the closing [-] ends the colour. I use >= and not ==, so a count above the cap, say 31 of 30, is also marked. A MaxMember of 0 would count as full too, which seems acceptable for a level that admits nobody.

The signature of SetGuildNum does not change, and GuildPreLobbyWnd goes on passing lobby data to ServerGuildData and ServerDonate as before. The comment above the method needs the full case added. A test should pin down the exact text at one below the cap, at the cap and above it, then go back below the cap on the same label to show that the colour disappears. The label's own tint probably blends with the tag, so the shade still has to be checked on screen.

@@ -88,6 +88,11 @@
     private GuildProxy.GuildMemberInfo mMeminfo;
 
     /// <summary>
+    /// Hex colour for the label markup that marks the member count once the guild is full.
+    /// </summary>
+    private const string FullMemberColor = "ff4040";
+
+    /// <summary>
     /// InitObject must come before AddEventListener, because the listener setup reads invadeBtn and
     /// openInvadeBtn. The member and apply list requests are only sent when the proxy already holds
     /// lobby info.
@@ -327,12 +332,20 @@
     }
     /// <summary>
     /// The cap comes from the level table. With 18 members and MaxMember 30, the label reads
-    /// "[b]18/30[-]".
+    /// "[b]18/30[-]". At or above the cap the count is tinted with FullMemberColor, so 30 members
+    /// read "[b][ff4040]30/30[-]".
     /// </summary>
     void SetGuildNum(int value, int lv)
     {
         int max = DBStore.instance.getGuildLv(lv).MaxMember;
-        guildSum.text = string.Format("[b]{0}/{1}[-]", value, max);
+        if (value >= max)
+        {
+            guildSum.text = string.Format("[b][{0}]{1}/{2}[-]", FullMemberColor, value, max);
+        }
+        else
+        {
+            guildSum.text = string.Format("[b]{0}/{1}[-]", value, max);
+        }
     }
     /// <summary>
     /// expMax is a float, so value / expMax is float division. For example, 250 of 1000 sets the
